The zone picker has two decisions built in. It moves away from a zone that has been current for more than seven seconds, and it accepts any score above zero, however tiny. Neither suits every installation: a busy scene may need quicker rotation, and a noisy one should not jump to a zone because of a few stray cells. Let callers set both the holding time and the lowest score that counts, separately, and on a picker already in use, so its history is kept. Reject negative values, and a score that is not a number. Callers that set nothing must get today's results.

MotionMapDifiner decides which zone to report, and two figures in it are policy rather than logic. GetCurrentZone compares the reading time minus the selection time with a literal 7 in seconds, and FindMaxZone starts its search from a maxScore of 0.0. Nothing on the class lets a caller influence either figure, so an installation that wants a different rhythm or a less nervous picker has to change the code.

The second figure matters as much as the first. Because the search starts from zero and its test is strictly greater, any positive score can win when nothing better exists. Take two zones scoring 0.05 and 0.02 while a third zone, chosen earlier, now scores 0. Today the picker switches to the first one at 0.05, which may be no more than a few noisy cells. With a minimum of 0.1 neither qualifies, FindMaxZone returns -1, and the documented rule for having no candidate applies: the last chosen zone is kept, or Guid.Empty comes back if there was none.

For the holding time, suppose a zone is selected at 12:00:00 and is still the best in a reading captured at 12:00:05. The difference is 5 seconds, 5 is not greater than 7, and the zone stays. With the limit set to three seconds the same reading passes the test, so the zone's score is cleared and the next best is taken. At the default, a reading exactly seven seconds after selection still keeps the zone, because the comparison remains strictly greater.

I make these two settable properties, HoldLimit and MinimumScore, rather than constructor arguments. The instance carries per-zone timestamps and the current zone between calls, so a caller who wants to adjust a figure at run time should not have to build a new picker and lose that state. Properties also let someone change one figure without restating the other. The class has no need of an explicit constructor this way, so creating it without arguments keeps working. Passing the figures to GetCurrentZone on every call would work too, but they describe the picker, not a single query.

HoldLimit is a TimeSpan, since subtracting the two times already yields one. Comparing the spans directly gives the same answer as comparing TotalSeconds with 7 when the limit is seven seconds, and it leaves no doubt about the unit. It also gives a natural way to say that a leading zone should never be given up for age alone: no difference exceeds TimeSpan.MaxValue.

Negative values need refusing, and not just for tidiness. When a zone has outstayed its limit, its score is set to zero and the search runs again, and this only skips the zone if zero can never win. With a minimum of -1, the cleared zone would still be a candidate and could be picked straight back if the others also score zero. So MinimumScore accepts only values of zero or more. I write the check as a negated comparison so that NaN fails it as well; NaN as a starting score would make every comparison false and silently stop all selection.

A negative holding time would be wrong in a different way. The scores are probably stamped before the picker selects a zone from them, so asking twice about the same scores can give a slightly negative difference. A negative limit could treat that as overstaying and move away without any new reading. Zero is fine: it means that the zone is given up at the first reading captured after it was selected, provided another zone qualifies.

One existing behaviour deserves care: when the limit is exceeded but no other zone qualifies, the current zone is still returned. Under a raised minimum this happens more often, since a rival at 0.05 no longer counts against a minimum of 0.1. I think that is what someone raising the minimum wants, because it is better to stay than to rotate onto noise. The fallback itself does not change, but the remark beside it, which says every other score is zero, would become false and has to speak of the minimum instead.

The same goes for the other descriptions. The summary at the top mentions seven seconds, the one on SetCurrentZone speaks of a seven-second limit, and those on FindMaxZone and GetCurrentZone talk about zero and positive scores. All of them should refer to the settings, and the defaults should be stated where the properties are declared.

A test should first pin the defaults: a reading exactly seven seconds after selection keeps the zone, one slightly later moves on, and a score of 0.01 is enough to be chosen. Then it should cover a shorter limit, a score equal to the minimum being ignored, the old zone surviving when its only rival is below the minimum, and a limit altered between two calls taking effect without the current zone being forgotten. Finally, a negative limit, a negative minimum and NaN should each throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -4,8 +4,9 @@
  * fill or a text mask, and can be written as bytes and read back; SerializeMotionMap,
  * SerializeMotionObject and DeserializeMotionMap must keep the same field order. ComputeZoneScores
  * turns a map into one timestamped score per zone, and MotionMapDifiner takes those scores and
- * chooses the zone, moving away from one held for more than seven seconds. Byte masks are indexed
- * [column, row], while motion maps are [row, column].
+ * chooses the zone, ignoring scores not above its MinimumScore and moving away from one held for
+ * longer than its HoldLimit (seven seconds unless set). Byte masks are indexed [column, row], while
+ * motion maps are [row, column].
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,41 @@
     private TimestampedReading[] zoneScores;
     private DateTime[] zoneLastDetect;
     private DateTime[] zoneStart;
+    private TimeSpan holdLimit = TimeSpan.FromSeconds(7);
+    private double minimumScore = 0.0;
+    
+    /// <summary>
+    /// How long the best zone may stay current before the next best is preferred; 7 s by default.
+    /// It can be changed between calls, and TimeSpan.MaxValue never gives a zone up for its age.
+    /// </summary>
+    public TimeSpan HoldLimit
+    {
+        get { return holdLimit; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", "HoldLimit must not be negative.");
+            
+            holdLimit = value;
+        }
+    }
+    
+    /// <summary>
+    /// A zone can be chosen only if its score is strictly above this value; 0 by default. Negative
+    /// values are refused because a cleared score of 0 must never win the search again.
+    /// </summary>
+    public double MinimumScore
+    {
+        get { return minimumScore; }
+        set
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value >= 0.0))
+                throw new ArgumentOutOfRangeException("value", "MinimumScore must be zero or more.");
+            
+            minimumScore = value;
+        }
+    }
     
     /// <summary>
     /// The timestamp arrays are sized from the first call only; later calls just swap in the new
@@ -105,12 +141,12 @@
     }
     
     /// <summary>
-    /// Returns -1 when no score is above zero; with equal scores, the lowest index wins because the
-    /// test is strictly greater.
+    /// Returns -1 when no score is above MinimumScore; with equal scores, the lowest index wins
+    /// because the test is strictly greater.
     /// </summary>
     private int FindMaxZone()
     {
-        double maxScore = 0.0;
+        double maxScore = minimumScore;
         int max = -1;
         
         for (int i = 0; i < zoneScores.Length; ++i)
@@ -126,7 +162,7 @@
     
     /// <summary>
     /// Stamps the outgoing zone's zoneStart and the incoming zone's zoneLastDetect. zoneLastDetect
-    /// is what GetCurrentZone compares against its seven-second limit.
+    /// is what GetCurrentZone compares against HoldLimit.
     /// </summary>
     private void SetCurrentZone(int max)
     {
@@ -139,10 +175,10 @@
     }
     
     /// <summary>
-    /// If the best zone has stayed current for more than 7 s (reading time minus selection time),
-    /// its score is cleared and the next best is taken. If nothing else scores, the old zone is
-    /// still returned. With no positive scores at all, the last chosen zone is kept, or Guid.Empty
-    /// if none was chosen.
+    /// If the best zone has stayed current for longer than HoldLimit (reading time minus selection
+    /// time), its score is cleared and the next best is taken. If nothing else scores above
+    /// MinimumScore, the old zone is still returned. With no score above MinimumScore at all, the
+    /// last chosen zone is kept, or Guid.Empty if none was chosen.
     /// </summary>
     public Guid GetCurrentZone()
     {
@@ -154,7 +190,7 @@
             {
                 // zoneLastDetect is refreshed only when a zone becomes current, so this measures
                 // time since the zone was selected.
-                if ((zoneScores[max].CapturedAt - zoneLastDetect[max]).TotalSeconds > 7)
+                if (zoneScores[max].CapturedAt - zoneLastDetect[max] > holdLimit)
                 {
                     // Zeroing the score writes into the caller's array, because zoneScores holds that
                     // reference.
@@ -168,8 +204,8 @@
                         return zoneScores[max].SourceId;
                     }
                     
-                    // Reached only when every other score is zero, so the current zone is kept
-                    // even though its score was just cleared.
+                    // Reached only when no other score is above MinimumScore, so the current zone
+                    // is kept even though its score was just cleared.
                     return zoneScores[currentZone].SourceId;
                 }
             }
